When the service runs without a system database, the chosen opening animation is kept in two in-process values. They are always written together, and one of them can never affect an answer. A reader has to work out which one counts, and a later change could easily update one and miss the other. The choice should be held in a single place in that mode, with the comments saying plainly where it lives. Nothing may change for callers: the same animation is returned before and after a choice, with or without a database, and a failed save still leaves the earlier choice standing.

The service keeps two nullable strings. `_chosen` is described as a cache for the life of the instance, and `_memory` is described as where the choice is kept when there is no system database. That reads as a sensible split between a cache and its store, but the code does not bear it out. `GetAsync` returns `_chosen` as soon as it is set, and only looks at `_memory` when it is not.

`_memory` gets its value in one place, the branch of `SetAsync` taken when `system` is null. Nothing is awaited between that assignment and `_chosen = id` further down, and nothing there can fail. So once `_memory` holds an id, `_chosen` holds it too, and `GetAsync` returns before reaching the other field. Leaving aside a thread that happens to land between the two assignments, whenever `GetAsync` does read `_memory` it finds null. The field is a store that is written and never usefully read.

Take a host without a database where nobody has chosen anything. At present `GetAsync` finds `_chosen` null, copies null out of `_memory`, skips the database block and passes null to `SplashAnimations.Normalize`, which yields the default. With the new code it finds `_chosen` null, sees that `system` is null and returns `SplashAnimations.Default` at once. Now let `SetAsync("stamp")` run. At present both fields become "stamp" and the next read returns `_chosen`. Afterwards only `_chosen` becomes "stamp", and the next read returns it in exactly the same way.

I considered going the other way, keeping `_memory` as the real store and using `_chosen` only for database reads. That would preserve the cache and store wording, but `GetAsync` would then have to decide which field to consult, and `SetAsync` would have to decide which one to write. `_chosen` already serves both modes and is already assigned on every successful set, so letting it be the only holder takes less code and leaves one rule to remember.

With the field gone, `GetAsync` can leave early when there is no database, and the query no longer needs a nested block or a variable that starts out with a fallback value. In that early exit I return the default without storing it in `_chosen`. The answer is a constant, so there is nothing worth caching, and it keeps the meaning of the field clean: without a database it is filled only when somebody has actually chosen. It also means a read that overlaps a first choice cannot write the default over it in that mode.

The database path keeps its behaviour. The query is the same, a missing row still reads as null and so gives the default, and the result still goes through `Normalize` into `_chosen`. The context now lives until the method returns instead of being disposed just before the normalising step, which is a trivial amount of extra work. In `SetAsync` I keep the block around the save, because there the context should be disposed before the maintenance page is written, and flattening it would hold the context open across that call.

Several comments have to move with this. The one on `_chosen` speaks only of a cache over the database, so it must now also say that the field is the sole home of the choice when there is no database. The one above `_chosen = id` speaks of a save succeeding and a cache staying unchanged, which is only half the story once that assignment is also the whole of the storing. The order itself matters and stays: a throwing `SaveChangesAsync` never reaches the assignment.

A test should build the service without a system database, check that `GetAsync` gives the default, set "stamp", and check that both the return value and the next `GetAsync` give "stamp". Setting the default afterwards should bring the default back. With a database, it is worth pinning that a failing save leaves the earlier choice in place. The API registers the service as a singleton, so one instance holding the choice still means one value for the whole process, and the signatures its endpoints call do not move.

@@ -174,13 +174,12 @@
     public const string MaintenancePageKey = "Branding:MaintenancePage";
 
     /// <summary>
-    /// Cached for the life of this instance. After the first read, only SetAsync changes it, so a
-    /// value changed in the database by another process is not seen.
+    /// The choice, held for the life of this instance. With a system database the first read fills
+    /// it, and after that only SetAsync changes it, so a value changed in the database by another
+    /// process is not seen. Without one, only SetAsync fills it, and the choice is kept nowhere
+    /// else.
     /// </summary>
     private string? _chosen;
-
-    /// <summary>Where the choice is kept when there is no system database: one value per process.</summary>
-    private string? _memory;
 
     public SplashService(IConfiguration configuration, ILogger<SplashService> logger,
         SystemDatabase? system = null, BrandInfo? brand = null)
@@ -196,16 +195,15 @@
     {
         if (_chosen is not null) return _chosen;
 
-        // Without a system database, the in-process value is used; null means the default.
-        var stored = _memory;
-        if (system is not null)
-        {
-            await using var db = system.CreateContext();
-            // The choice lives on the single installation row with Id 1. A missing row reads as
-            // null, which gives the default.
-            stored = await db.Installation.AsNoTracking().Where(r => r.Id == 1)
-                .Select(r => r.SplashAnimation).SingleOrDefaultAsync(cancellationToken);
-        }
+        // Without a system database there is nothing to read: until SetAsync fills _chosen, the
+        // default plays.
+        if (system is null) return SplashAnimations.Default;
+
+        await using var db = system.CreateContext();
+        // The choice lives on the single installation row with Id 1. A missing row reads as
+        // null, which gives the default.
+        var stored = await db.Installation.AsNoTracking().Where(r => r.Id == 1)
+            .Select(r => r.SplashAnimation).SingleOrDefaultAsync(cancellationToken);
 
         return _chosen = SplashAnimations.Normalize(stored);
     }
@@ -218,11 +216,8 @@
         if (!SplashAnimations.Ids.Contains(id))
             throw new DomainException("splash_unknown", id);
 
-        if (system is null)
-        {
-            _memory = id;
-        }
-        else
+        // Without a system database there is nothing to save; _chosen below holds the choice.
+        if (system is not null)
         {
             await using var db = system.CreateContext();
             // Unlike GetAsync, a missing row throws here.
@@ -233,7 +228,8 @@
             await db.SaveChangesAsync(cancellationToken);
         }
 
-        // Set only after the save succeeds, so a failed save leaves the cache unchanged.
+        // Set only after any save has succeeded, so a failed save leaves the earlier choice in
+        // place. Without a system database, this alone records the choice.
         _chosen = id;
         // Runs after _chosen is set, so the GetAsync inside it returns the new id without a
         // database read.
